Sites are supposed to appear when a player comes near them, but nearness is judged badly in two ways. A player standing just across a cell border from a site does not trigger it, however close it is. And only the first candidate's distance is measured: if that one is rejected, the next is built straight away, even hundreds of metres from anyone, where its surroundings may not be loaded. Sites should be noticed across cell borders, and no candidate should be judged or built on until a player is near it. Keep the candidates' order of preference; rejected ones stay rejected for the session.

The class promises one site per 512 m cell, placed when a player approaches. What decides "approaches" is Revisar, and it gets there in two steps that are both too narrow. First it turns the player's position into a single cell, through Celda(Zona(jugador.x)) and the same for z. Then it measures the flat distance from the player to sitios[0] and gives up if that exceeds Cerca, which is 160 m.

The single cell is the first problem. A site can lie a few metres beyond the border of the cell the player is in, and nothing looks at it, because only the player's own cell is examined. Take a player at x = 470 and a site at x = 500, same z. Zona gives 7 for the player, since 502 / 64 floors to 7, and 8 for the site, since 532 / 64 floors to 8. If Celda groups eight zones starting at zero, which is probably how the 512 m cells come about, these are two different cells. The player is 30 m from the site and nothing happens until they cross over, at which point it can pop up right in front of them.

The second problem is that the distance to sitios[0] stands in for the distance to every candidate. Once the player is near the first one, BuscarSitio walks the whole array and returns whichever candidate passes first, with no further look at where the player is. Suppose the candidates are at (100, 0, 0) and (400, 0, 0), the player is at the origin, and there is a base next to the first. The 100 m check passes, the first candidate is rejected, and the second is accepted and built on 400 m away from the player.

That is worse than a cosmetic oddity. SitiosTerreno.HayBase and Location.IsInsideNoBuildLocation probably answer from what is loaded around players, so for a place 400 m away they may well say "nothing here" when there is something. The existing lava branch already recognises this kind of uncertainty: with no heightmap it waits instead of guessing. The base and location checks deserve the same caution, and the simplest measure of it is the distance the class already uses.

For the border I make Revisar compute the range of cells that the square of Cerca metres around the player touches, and hand each one to RevisarCelda, which holds the former body. For the player at x = 470 the range runs from Celda(5) to Celda(10), because 342 / 64 floors to 5 and 662 / 64 floors to 10, so the neighbour is included. The square is 320 m wide and a cell is 512 m, so there are at most two cells per axis and four in total. Always visiting the eight neighbours would also work, but it would evaluate cells whose sites cannot be within reach. The loop relies on Celda never decreasing as the zone grows, which any grouping of consecutive zones satisfies.

For the candidates I move the distance test into BuscarSitio, so it applies to each one as its turn comes. If a candidate is farther than Cerca, the search stops there and reports Esperar, and the cell is looked at again on a later pass. I considered skipping a distant candidate and trying the next, but then a player passing close to the second would get a site there while the first, preferred one had never been examined. Stopping keeps the order meaningful.

Stopping on its own would create a deadlock, though. If the first candidate is rejected and the second is 300 m away, then by the time the player reaches the second the first is distant again, and the search would stop on it for good. So rejections have to be remembered. I keep the rejected positions in a set, _descartados, next to _vacias, and skip them before measuring any distance. In the example, the first pass from the origin rejects (100, 0, 0) and waits at the second; when the player stands at (300, 0, 0), 200 m from the first and 100 m from the second, the first is skipped and the second is examined properly. The present code would return at that spot because 200 exceeds 160.

Using the position itself as the key means Sitios has to return the same vectors each time for a given world and cell. It takes nothing but the world and the cell, and both known placers, the camp one and the lair one, hand it straight to a Validos call with those arguments, so this is probably true, but it is worth checking. If it were not, the effect would be a repeated check or a longer wait, not a site in a bad place.

The missing-heightmap case keeps its meaning: such a candidate is not rejected, only postponed, and a later one may still win if the player is near it. A lava rejection is now recorded like a base rejection. NoHay is reached once every candidate has been rejected, even on different passes, and then the cell goes into _vacias as it does now. A rejection lasts as long as the set does, just as an empty cell already does; whether the component outlives a change of world still has to be checked, and that question applies equally to _vacias.

The distance boundary does not move. The present test leaves when the magnitude is greater than Cerca, and EstaCerca accepts when it is less than or equal, so exactly 160 m still counts as near. The protected members keep their signatures, so the subclasses need no change. The cost is a few more cells examined near borders on each pass, and the check for known empty cells still comes first.

A test should use a small subclass with fixed candidates and pin down four things: a site 30 m away across a border gets built; a rejected first candidate does not cause a build at a second one 400 m away; that second one is built once the player comes within range, although the first is by then out of range; and a player near only the second, with the first never examined, builds nothing. A fifth case with a valid first candidate in range should show it is still the one chosen.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Coloca un sitio por celda de 512 m cuando un jugador se acerca. Las subclases dicen
     /// qué celdas tienen sitio, dónde y qué se construye; una sola Update en el servidor
-    /// mira cada pocos segundos la posición de los jugadores. Las celdas sin sitio se
+    /// mira cada pocos segundos la posición de los jugadores, también en las celdas vecinas
+    /// que queden a su alcance. Las celdas sin sitio y los candidatos descartados se
     /// recuerdan solo durante la sesión; una clave global marca las ya construidas.
     /// </summary>
     public abstract class ColocadorPorCeldas : MonoBehaviour
@@ -17,12 +18,16 @@
         private const float Cerca = 160f;
         private float _siguiente;
         private readonly HashSet<long> _vacias = new HashSet<long>();
+        // Candidatos ya mirados de cerca que no sirven: no frenan a los siguientes de su celda.
+        private readonly HashSet<Vector3> _descartados = new HashSet<Vector3>();
         private readonly List<Vector3> _posiciones = new List<Vector3>(16);
         private enum Busqueda { Hay, NoHay, Esperar }
 
         protected abstract int Celda(int zona);
         protected abstract string Clave(int cx, int cy);
         protected abstract bool Tiene(long mundo, int cx, int cy);
+        /// <summary>Candidatos de la celda por orden de preferencia, siempre los mismos para
+        /// el mismo mundo y celda. Cada uno se mira cuando hay un jugador cerca de él.</summary>
         protected abstract Vector3[] Sitios(long mundo, int cx, int cy);
         protected abstract void Construir(long mundo, int cx, int cy, Vector3 sitio);
         protected virtual bool Activo { get { return true; } }
@@ -50,10 +55,27 @@
         /// zona 'entero' = [entero*64-32, entero*64+32).</summary>
         private static int Zona(float v) { return Mathf.FloorToInt((v + 32f) / 64f); }
 
+        /// <summary>Distancia en planta: la altura no cuenta.</summary>
+        private static bool EstaCerca(Vector3 jugador, Vector3 sitio)
+        {
+            return new Vector2(jugador.x - sitio.x, jugador.z - sitio.z).magnitude <= Cerca;
+        }
+
+        /// <summary>Revisa todas las celdas que toca el alcance del jugador: un sitio puede
+        /// estar a pocos metros y pertenecer a la celda de al lado.</summary>
         private void Revisar(long mundo, Vector3 jugador)
         {
-            int cx = Celda(Zona(jugador.x));
-            int cy = Celda(Zona(jugador.z));
+            int x0 = Celda(Zona(jugador.x - Cerca));
+            int x1 = Celda(Zona(jugador.x + Cerca));
+            int y0 = Celda(Zona(jugador.z - Cerca));
+            int y1 = Celda(Zona(jugador.z + Cerca));
+            for (int cx = x0; cx <= x1; cx++)
+                for (int cy = y0; cy <= y1; cy++)
+                    RevisarCelda(mundo, cx, cy, jugador);
+        }
+
+        private void RevisarCelda(long mundo, int cx, int cy, Vector3 jugador)
+        {
             if (_vacias.Contains(SitiosCelda.Celda(cx, cy))) return;
             string clave = Clave(cx, cy);
             if (ZoneSystem.instance.GetGlobalKey(clave)) return;
@@ -62,12 +84,9 @@
             Vector3[] sitios = Sitios(mundo, cx, cy);
             if (sitios.Length == 0) { _vacias.Add(SitiosCelda.Celda(cx, cy)); return; }
 
-            Vector3 desde = sitios[0];
-            if (new Vector2(jugador.x - desde.x, jugador.z - desde.z).magnitude > Cerca) return;
-
             Vector3 sitio;
-            Busqueda busqueda = BuscarSitio(sitios, out sitio);
-            if (busqueda == Busqueda.Esperar) return;      // sin cargar: ya volverá a mirar
+            Busqueda busqueda = BuscarSitio(sitios, jugador, out sitio);
+            if (busqueda == Busqueda.Esperar) return;      // lejos o sin cargar: ya volverá a mirar
             if (busqueda == Busqueda.NoHay) { _vacias.Add(SitiosCelda.Celda(cx, cy)); return; }
             Construir(mundo, cx, cy, sitio);
             ZoneSystem.instance.SetGlobalKey(clave);
@@ -75,19 +94,28 @@
 
         private const float RadioLava = 14f;
 
-        private Busqueda BuscarSitio(Vector3[] sitios, out Vector3 sitio)
+        /// <summary>Primer candidato que sirve, en orden. Ninguno se juzga de lejos: si el
+        /// siguiente sin descartar no está cerca del jugador, se espera a que lo esté.</summary>
+        private Busqueda BuscarSitio(Vector3[] sitios, Vector3 jugador, out Vector3 sitio)
         {
             bool esperar = false;
             for (int i = 0; i < sitios.Length; i++)
             {
                 Vector3 c = sitios[i];
+                if (_descartados.Contains(c)) continue;
+                // Los que vienen detrás son peores: no se adelantan a uno sin mirar.
+                if (!EstaCerca(jugador, c)) { esperar = true; break; }
                 if (SitiosTerreno.HayBase(c, RadioSinBases) || Location.IsInsideNoBuildLocation(c) ||
-                    EscudoGremio.Protege(c)) continue;
+                    EscudoGremio.Protege(c))
+                {
+                    _descartados.Add(c);
+                    continue;
+                }
                 if (WorldGenerator.instance.GetBiome(c) == Heightmap.Biome.AshLands)
                 {
                     // Sin heightmap cargado no se puede mirar la lava: se espera.
                     if (Heightmap.FindHeightmap(c) == null) { esperar = true; continue; }
-                    if (CompaneroNpc.CercaDeLava(c, RadioLava)) continue;
+                    if (CompaneroNpc.CercaDeLava(c, RadioLava)) { _descartados.Add(c); continue; }
                 }
                 sitio = c;
                 return Busqueda.Hay;
